When all three area preferences are switched off, a captured 2D preview still turns on the area panel's layout group, although every row inside it is hidden. The aspect-ratio overlay already hides its group in that situation, so the two displays disagree. They can drift like this because each one spells out the net internal, gross internal and gross external rows separately, several times over. We want the captured panel to disappear when no area is enabled, and both displays to follow one shared description of the rows. Everything else they show should stay as it is.

The area figures appear in two places: the panel owned by MonoPropertyAreaUIHandler and the overlay that ShowAspectAreaView fills under the aspect-ratio handler. Both show the same three rows and obey the same three preferences. The overlay ends with a check that switches its layout group off when showNetInternalArea, showGrossInternalArea and showGrossExternalArea are all false. The panel has no counterpart to that check.

The gap sits in Show. It reapplies the labels, activates the canvas object and then sets the layout group active to exactly capturePreview. The row preferences never enter into that decision. SetUpAreaLabelsFromJSON has just switched each row off by preference, so a capture with everything disabled ends up with an active group holding three inactive rows. Whatever the group itself draws, probably a background, can then land in the captured image.

Take Show(true) with all three preferences false. Today the rows go inactive and the group is set to true. With the new condition, capturePreview && IsAnyRowVisible(), the same call gives true && false, so the group goes inactive. With only showGrossExternalArea true, the condition gives true && true, and the group stays on with its single row, exactly as now. Show(false) yields false both ways, and the preferences are not even consulted because of the short circuit.

I could copy the overlay's three-way condition into Show and stop there. That closes this gap but leaves its cause, which is that the set of rows is written out by hand wherever something has to be done to all of them. Generate has three visibility calls, ShowAspectAreaView has three runs of find, theme, hide and style, Start has three styling calls, and SetUpAreaLabelsFromJSON has three styling calls followed by three visibility calls. One more hand-written list is one more place to forget.

So I describe the rows once. A private AreaRow holds the row's object name, whether its preference is on, how to read its area from a StandardArea, and how to get its value text from the panel handler. A static array holds the three of them in today's order: net internal, gross internal, gross external. IsAnyRowVisible asks the array whether any row is enabled, and both layout groups use that answer. It is the overlay's old condition stated positively: hiding only when all three are off is the same as showing when at least one is on.

The preference and the area have to be delegates rather than stored values. The array is built once for the lifetime of the type, while the preferences can change between calls and the areas belong to whichever measurement is current. A bool captured at initialisation would freeze the first setting. With a delegate, MainSystem.userPrefs is read at the moment of asking, just as the current conditions read it. System is already imported, so Func and Array.Exists need nothing new.

In the overlay, the three blocks become one loop. For each row it finds the row object by name, takes the Text on its ValueText child, applies the theme, sets the row's visibility, styles the title and writes the formatted area. The present code reaches the row again through nia.transform.parent, which is the row itself because Find with a plain name looks at direct children. Passing the row transform straight to ShowOrHide therefore toggles the same object. The one reordering is that each text is written at the end of its own pass instead of after all three rows are styled, and nothing between those steps reads the text.

As a concrete case, suppose GEA is 120.5 and only the gross external preference is on. Today the overlay writes ShowAsUnitSq(120.5) into that row, hides the other two and keeps the group active. The loop writes the same string into the same component, hides the same two rows, and IsAnyRowVisible returns true on the third entry. The hidden rows still receive their text, as they do now, so enabling one later does not reveal a stale figure.

The panel differs from the overlay in using TextMeshPro, and its text components are looked up lazily and cached by netInternalAreaText and its two siblings. Those properties must stay: the area preview tests read grossExternalAreaText.text and netInternalAreaText.text from the shared instance. That is why AreaRow points at the properties through a delegate instead of searching for the component itself. The cache, and the theming that happens on first lookup, remain in one place per row.

The three getters do repeat the same nested lookup and theme call, varying only in the row name. I move that into FindValueText, which takes the name, finds the text and themes it before handing it back for caching. The row names become constants, so the panel and the overlay cannot end up spelling them differently. A getter whose lookup finds nothing still passes null to the theme call, so I am neither adding a guard nor hiding a broken prefab.

Inside the handler, StyleRows and ApplyRowVisibility walk the array and act on the parent of each value text, so a title and its value keep hiding together. Start calls the first, Generate calls the second on the freshly created panel, and SetUpAreaLabelsFromJSON calls both in its present order, styling before visibility. ApplyRowVisibility is internal because Generate lives in the enclosing class; StyleRows can be private.

One detail in SetUpAreaLabelsFromJSON deserves care. It styles its own rows but sets visibility through _instance. Normally that is the same object, since Awake registers the handler. It would be easy to let both calls act on this, but that changes the result if a second handler ever exists, and the request has nothing to do with that. I keep the visibility call on _instance.

I also check what follows the new condition in Show. SetAreaUIPosition runs after the group's active state is set and looks the group up again. Deactivating it first is not a new situation, because Show(false) already does so before the same call. The disclaimer capture still follows capturePreview alone: having no areas enabled says nothing about whether the disclaimer belongs in the image, so I leave it. The summary on Show does need correcting, since it says the group depends only on capturing.

A test should pin the group's active state after Show(true) with every preference off, with exactly one on for each of the three rows, and with all on: inactive in the first case and active in the others. Show(false) should leave it inactive whatever the preferences are. Flipping a preference between two Show(true) calls on the same handler is worth including too, because it proves the shared rows read live settings. For the overlay, comparing each row's text and active state against the matching area and preference would catch a row wired to the wrong delegate, the likeliest slip when three near-identical entries sit together.

@@ -5,7 +5,8 @@
  * camera, attaches the nested MonoBehaviour handler and registers it by calling Awake directly. On
  * every call it then restyles the aspect-ratio overlay, rebinds the camera, pushes the three
  * StandardArea values into the handler and hides it. Clean and the handler's Show and Hide all
- * rely on the static instance that Awake sets.
+ * rely on the static instance that Awake sets. The rows themselves are described once, in areaRows,
+ * and both the panel and the overlay walk that table to style, show and hide them.
  */
 using Walkthrough2D.AreaModule;
 using System;
@@ -27,6 +28,58 @@
     private const string UI_PREFAB_PATH = "UI_v2/PropertyAreaCanvas";
     private string _prefabPath;
 
+    /// <summary>
+    /// Row object names, shared by the panel prefab and the aspect-ratio overlay.
+    /// </summary>
+    private const string NET_INTERNAL_ROW = "NetInternalArea";
+    private const string GROSS_INTERNAL_ROW = "GrossInternalArea";
+    private const string GROSS_EXTERNAL_ROW = "GrossExternalArea";
+
+    /// <summary>
+    /// What both displays need to know about one area row. Prefs and areas are read through
+    /// delegates on every call, so a changed preference is picked up without rebuilding the table.
+    /// </summary>
+    private class AreaRow
+    {
+        public string objectName;
+        public Func<bool> isVisible;
+        public Func<StandardArea, float> getArea;
+        public Func<MonoPropertyAreaUIHandler, TextMeshProUGUI> getPanelText;
+    }
+
+    private static readonly AreaRow[] areaRows =
+    {
+        new AreaRow
+        {
+            objectName = NET_INTERNAL_ROW,
+            isVisible = () => MainSystem.userPrefs.showNetInternalArea,
+            getArea = standard => standard.NIA,
+            getPanelText = handler => handler.netInternalAreaText
+        },
+        new AreaRow
+        {
+            objectName = GROSS_INTERNAL_ROW,
+            isVisible = () => MainSystem.userPrefs.showGrossInternalArea,
+            getArea = standard => standard.GIA,
+            getPanelText = handler => handler.grossInternalAreaText
+        },
+        new AreaRow
+        {
+            objectName = GROSS_EXTERNAL_ROW,
+            isVisible = () => MainSystem.userPrefs.showGrossExternalArea,
+            getArea = standard => standard.GEA,
+            getPanelText = handler => handler.grossExternalAreaText
+        }
+    };
+
+    /// <summary>
+    /// False only when every area preference is off, in which case a layout group would be empty.
+    /// </summary>
+    private static bool IsAnyRowVisible()
+    {
+        return Array.Exists(areaRows, row => row.isVisible());
+    }
+
     public SetupPropertyAreaValues()
     {
         _prefabPath = UI_PREFAB_PATH;
@@ -95,19 +148,7 @@
             propertyAreaUIHandler.layoutHeight = 132.62f;
 
             // Hide objects based on user's prefs
-            MonoPropertyAreaUIHandler.ShowOrHide(
-                MainSystem.userPrefs.showNetInternalArea,
-                propertyAreaUIHandler.netInternalAreaText.transform.parent.gameObject.transform);
-
-            // Each call toggles the parent of the value text, so a row's title and value hide
-            // together.
-            MonoPropertyAreaUIHandler.ShowOrHide(
-                MainSystem.userPrefs.showGrossInternalArea,
-                propertyAreaUIHandler.grossInternalAreaText.transform.parent.gameObject.transform);
-
-            MonoPropertyAreaUIHandler.ShowOrHide(
-                MainSystem.userPrefs.showGrossExternalArea,
-                propertyAreaUIHandler.grossExternalAreaText.transform.parent.gameObject.transform);
+            propertyAreaUIHandler.ApplyRowVisibility();
         }
 
         // Handle Aspect
@@ -138,49 +179,26 @@
     {
         Transform aspectTransform = CameraController.self.aspectRationHandler.transform;
 
-        Transform NIA = aspectTransform.FindObject<Transform>("NetInternalArea");
-        Transform GIA = aspectTransform.FindObject<Transform>("GrossInternalArea");
-        Transform GEA = aspectTransform.FindObject<Transform>("GrossExternalArea");
         RectTransform layoutGroup = aspectTransform.FindObject<RectTransform>("LayoutGroup");
-
-        // Transform.Find with a plain name searches direct children only, so nia.transform.parent
-        // below is the NIA row itself.
-        Text nia = NIA.Find("ValueText").GetComponent<Text>();
-        ApplyTextTheme.ApplyArialH2(nia, false);
-        // Hides or shows the whole NIA row according to the user preference.
-        MonoPropertyAreaUIHandler.ShowOrHide(MainSystem.userPrefs.showNetInternalArea, nia.transform.parent.gameObject.transform);
-        ChangeStyleOfTitleText(NIA);
-
-        Text gia = GIA.Find("ValueText").GetComponent<Text>();
-        ApplyTextTheme.ApplyArialH2(gia, false);
-        MonoPropertyAreaUIHandler.ShowOrHide(MainSystem.userPrefs.showGrossInternalArea,
-            gia.transform.parent.gameObject.transform);
-        ChangeStyleOfTitleText(GIA);
-
-        Text gea = GEA.Find("ValueText").GetComponent<Text>();
-        ApplyTextTheme.ApplyArialH2(gea, false);
-        MonoPropertyAreaUIHandler.ShowOrHide(MainSystem.userPrefs.showGrossExternalArea,
-            gea.transform.parent.gameObject.transform);
-        ChangeStyleOfTitleText(GEA);
-
         StandardArea standard = MainSystem.areaGroups.standardArea;
 
-        nia.text = ScalarConversion.ShowAsUnitSq(standard.NIA);
-        gia.text = ScalarConversion.ShowAsUnitSq(standard.GIA);
-        gea.text = ScalarConversion.ShowAsUnitSq(standard.GEA);
+        foreach (AreaRow row in areaRows)
+        {
+            Transform rowTransform = aspectTransform.FindObject<Transform>(row.objectName);
+
+            // The overlay rows use legacy Text, unlike the TextMeshPro rows of the panel.
+            Text valueText = rowTransform.Find("ValueText").GetComponent<Text>();
+            ApplyTextTheme.ApplyArialH2(valueText, false);
+            // Hides or shows the whole row according to the user preference.
+            MonoPropertyAreaUIHandler.ShowOrHide(row.isVisible(), rowTransform);
+            ChangeStyleOfTitleText(rowTransform);
+
+            valueText.text = ScalarConversion.ShowAsUnitSq(row.getArea(standard));
+        }
 
         // The group is hidden only when all three prefs are false. With, for example, only
         // showGrossExternalArea true, it stays active showing that one row.
-        if (!MainSystem.userPrefs.showNetInternalArea
-            && !MainSystem.userPrefs.showGrossInternalArea
-            && !MainSystem.userPrefs.showGrossExternalArea)
-        {
-            layoutGroup.gameObject.SetActive(false);
-        }
-        else
-        {
-            layoutGroup.gameObject.SetActive(true);
-        }
+        layoutGroup.gameObject.SetActive(IsAnyRowVisible());
 
         // Scales uniformly with the canvas factor. A factor of 1.5 gives a scale of (1.5, 1.5,
         // 1.5).
@@ -281,8 +299,7 @@
             {
                 if (_netInternalAreaText == null)
                 {
-                    _netInternalAreaText = Utils.GetComponentInChildren<TextMeshProUGUI>(Utils.GetComponentInChildren<Transform>(transform, "NetInternalArea"), "ValueText");
-                    ApplyTextTheme.ApplyArialH2(_netInternalAreaText, false);
+                    _netInternalAreaText = FindValueText(NET_INTERNAL_ROW);
                 }
                 return _netInternalAreaText;
             }
@@ -294,8 +311,7 @@
             {
                 if (_grossInternalAreaText == null)
                 {
-                    _grossInternalAreaText = Utils.GetComponentInChildren<TextMeshProUGUI>(Utils.GetComponentInChildren<Transform>(transform, "GrossInternalArea"), "ValueText");
-                    ApplyTextTheme.ApplyArialH2(_grossInternalAreaText, false);
+                    _grossInternalAreaText = FindValueText(GROSS_INTERNAL_ROW);
 
                 }
                 return _grossInternalAreaText;
@@ -308,8 +324,7 @@
             {
                 if (_grossExternalAreaText == null)
                 {
-                    _grossExternalAreaText = Utils.GetComponentInChildren<TextMeshProUGUI>(Utils.GetComponentInChildren<Transform>(transform, "GrossExternalArea"), "ValueText");
-                    ApplyTextTheme.ApplyArialH2(_grossExternalAreaText, false);
+                    _grossExternalAreaText = FindValueText(GROSS_EXTERNAL_ROW);
                 }
                 return _grossExternalAreaText;
             }
@@ -391,21 +406,21 @@
         /// </summary>
         private void Start()
         {
-            ChangeStyleOfTitleText(netInternalAreaText.transform.parent);
-            ChangeStyleOfTitleText(grossInternalAreaText.transform.parent);
-            ChangeStyleOfTitleText(grossExternalAreaText.transform.parent);
+            StyleRows();
         }
 
         /// <summary>
         /// Reapplies styling and visibility prefs, activates the canvas object, shows the layout
-        /// group only when capturing, and places it at the stored screenshot position.
+        /// group only when capturing with at least one area enabled, and places it at the stored
+        /// screenshot position.
         /// </summary>
         public void Show(bool capturePreview = false)
         {
             SetUpAreaLabelsFromJSON();
 
             gameObject.SetActive(true);
-            previewLayOutGroup.gameObject.SetActive(capturePreview);
+            // Without any enabled row the group would be captured empty.
+            previewLayOutGroup.gameObject.SetActive(capturePreview && IsAnyRowVisible());
             SetAreaUIPosition(AspectRatioHandler.screenShotUIAreaPosition);
 
             // Both branches pass the same value as capturePreview to the disclaimer.
@@ -430,6 +445,36 @@
             CameraController.self.disclaimerController.Capture(false);
         }
 
+        /// <summary>
+        /// Finds the ValueText inside the named row and themes it; the text getters cache the result.
+        /// </summary>
+        private TextMeshProUGUI FindValueText(string rowName)
+        {
+            TextMeshProUGUI valueText = Utils.GetComponentInChildren<TextMeshProUGUI>(
+                Utils.GetComponentInChildren<Transform>(transform, rowName), "ValueText");
+            ApplyTextTheme.ApplyArialH2(valueText, false);
+            return valueText;
+        }
+
+        private void StyleRows()
+        {
+            foreach (AreaRow row in areaRows)
+            {
+                ChangeStyleOfTitleText(row.getPanelText(this).transform.parent);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the parent of each value text, so a row's title and value hide together.
+        /// </summary>
+        internal void ApplyRowVisibility()
+        {
+            foreach (AreaRow row in areaRows)
+            {
+                ShowOrHide(row.isVisible(), row.getPanelText(this).transform.parent);
+            }
+        }
+
         private void SetAreaUIPosition(Vector2 position)
         {
             previewLayOutGroup.anchoredPosition = position;
@@ -445,13 +490,8 @@
         /// </summary>
         public void SetUpAreaLabelsFromJSON()
         {
-            ChangeStyleOfTitleText(netInternalAreaText.transform.parent);
-            ChangeStyleOfTitleText(grossInternalAreaText.transform.parent);
-            ChangeStyleOfTitleText(grossExternalAreaText.transform.parent);
-
-            ShowOrHide(MainSystem.userPrefs.showNetInternalArea, _instance.netInternalAreaText.transform.parent.gameObject.transform);
-            ShowOrHide(MainSystem.userPrefs.showGrossInternalArea, _instance.grossInternalAreaText.transform.parent.gameObject.transform);
-            ShowOrHide(MainSystem.userPrefs.showGrossExternalArea, _instance.grossExternalAreaText.transform.parent.gameObject.transform);
+            StyleRows();
+            _instance.ApplyRowVisibility();
         }
     }
     #endregion
